The toast popup can show only one message at a time. When several messages arrive close together, each call to Show replaces the one on screen straight away, so earlier messages vanish before anyone can read them. Some flows need to report a short series of things and want each one seen. Add a way to ask for a toast that waits its turn: it appears after the current message and any earlier waiting ones have faded out, each keeping its own duration. Show itself must keep its current immediate-replace behaviour, and it should discard anything still waiting.

Today `Show` does everything in one place. It activates the object, sets the canvas sorting order, writes the text into `mUITextFont.TEXT` and sizes the background to the text plus 100 by 50 units. Then it calls `StopAllCoroutines` and starts `UpdateShow`. The comment there says this is on purpose: a repeated Show restarts the timing, so an old run cannot hide the new message early. That is right for replacing a message. It also means the toast has no memory. Whatever was on screen is overwritten at once, and the earlier text may have been visible for only a frame.

Take two calls made one after another, `Show("A", 1f)` and then `Show("B", 2f)`. Under the present lines, "A" is written and its coroutine started. The second call writes "B" over it, stops the first coroutine and starts a new one. The user sees "B" fade in over 0.1 s, stay for 2 s and fade out over 0.1 s. "A" is never really seen. The settings screen only ever shows one confirmation per action, so replacing is fine there. A caller that wants to report several outcomes in a row has no way to do it.

I want a second entry point, `ShowQueued`, with the same parameters as `Show`. Callers have to use it by name, so the name matters. If nothing is showing, it behaves like `Show`. If a toast is up, it stores the message and its delay. When the current cycle finishes, the next stored message runs its own full fade-in, hold and fade-out. `Show` keeps its meaning of "replace now" and also clears anything waiting. An immediate message should not be followed by stale ones that were meant to follow the message it just displaced. With nothing queued, which is every existing caller, `Show` behaves exactly as before.

To share code between the two entry points I split `Show` into three parts. A private `Display` does the activation, sorting order, text and coroutine restart. A `SetText` sets the text and sizes the background. `Show` becomes "clear the queue, then `Display`". The background comment moves with the sizing line into `SetText` unchanged. The comment about stopping earlier fades stays above `StopAllCoroutines` in `Display`, and it is still true. `ShowQueued` calls `Display` only when nothing is showing, so the only restart that can cut a message short is an explicit `Show`.

The queue holds a small private struct with the message and its delay, in a `Queue` from `System.Collections.Generic`. That needs a new using line. A tuple or two parallel queues would also work. The struct is the plainest fit for this file's style and keeps each message tied to its delay.

To know whether something is showing, I first thought of using `mGo.activeSelf`. That is not reliable. The prefab is instantiated on first access to `Instance` and is probably active at that moment, before any coroutine runs. `ShowQueued` would then queue the first message behind a toast that does not exist, and it would never appear. So I keep an explicit `mShowing` flag. `Display` sets it, and the coroutine clears it just before it deactivates the object.

Moving from one message to the next happens at the end of `UpdateShow`, where it currently calls `mGo.SetActive(false)`. If the queue is not empty, the coroutine dequeues the next item and calls `SetText`. It then starts a fresh `UpdateShow` with that item's delay and ends with `yield break`. The text change happens right after the fade-out, while the alpha is 0, so there is no visible jump. The new coroutine begins with `SetAlpha(0.0f)` and fades in as usual.

I considered calling `Display` from inside the coroutine instead. That would run `StopAllCoroutines` from inside the very coroutine being stopped. Unity allows this, but the code after the stop still runs until the next yield, which is easy to misread. Starting the next run directly, without stopping anything, is clearer. It is also safe, because nothing else is running at that point.

Deactivation needs handling too. If something disables the object in the middle of a cycle, Unity kills the coroutine. `mShowing` would then stay true forever and every later `ShowQueued` would queue into a queue nobody drains. An `OnDisable` that resets `mShowing` and clears the queue covers this. The normal end of the cycle also passes through `OnDisable` via `SetActive(false)`. At that point the flag is already false and the queue is already empty, so nothing changes. The queued messages are also dropped rather than kept for later, because showing them after some unrelated disable would be confusing.

Now the example with the new lines. Take `ShowQueued("A", 1f)`, then `ShowQueued("B", 2f)`, both right after the instance is created. `mShowing` is false, so "A" is displayed at once and the flag becomes true. "B" is then stored. "A" fades in for 0.1 s, holds 1 s and fades out for 0.1 s. At the end the queue has one item, so "B" is written and a new cycle runs: 0.1 s in, 2 s hold, 0.1 s out. After that the queue is empty, so the flag is cleared and the object deactivates. Now suppose `Show("C")` is called while "A" is up and "B" is waiting. The queue is cleared, "C" replaces "A" immediately with the usual restart, and "B" never appears. That matches how `Show` is meant to behave.

Some edge cases need checking. A `ShowQueued` during the fade-out of the current message is stored and picked up when that fade ends, which is the intended order. A `ShowQueued` after the last message has finished finds `mShowing` false and displays directly. There is no cap on the queue. A caller that floods it will get a long chain of toasts, but that is the caller's request. `OnDestroy` still clears the instance and `mGo`, and the queue goes away with the component. The header comment describes only the replace behaviour, so I extend it to cover the waiting variant and the fact that `Show` drops what is waiting.

A test should check four things. Two queued messages appear in order, each with its own hold time. `Show` during a queued sequence discards the rest. The first `ShowQueued` on a freshly built instance appears at once instead of waiting forever. Deactivating the object in the middle of a cycle leaves the next `ShowQueued` free to display immediately.

@@ -2,9 +2,12 @@
  * Pops up a short message on a singleton that is built from a Resources prefab on first access.
  * Show sets the text and sizes the background to fit it. It then restarts a coroutine that fades
  * in for 0.1 s, holds for the delay, fades out for 0.1 s and deactivates the object. Timing uses
- * unscaled time. OnDestroy clears the instance so the next access builds a new one.
+ * unscaled time. ShowQueued instead waits for the message on screen and any earlier queued ones to
+ * finish, then runs the same cycle for each in turn; Show drops whatever is still waiting.
+ * OnDestroy clears the instance so the next access builds a new one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,9 +42,25 @@
 
     private GameObject mGo;
 
+    private struct QueuedToast
+    {
+      public string msg;
+      public float delay;
+    }
+
+    private readonly Queue<QueuedToast> mQueue = new Queue<QueuedToast>();
+    private bool mShowing = false;
+
     void Awake()
     {
       mGo = gameObject;
+    }
+
+    void OnDisable()
+    {
+      // Deactivation kills the running coroutine, so nothing would ever show what is waiting.
+      mShowing = false;
+      mQueue.Clear();
     }
 
     void OnDestroy()
@@ -52,11 +71,32 @@
 
     public void Show(string _msg, float _delay = 1.0f)
     {
+      // Replaces whatever is on screen at once and drops the messages still waiting.
+      mQueue.Clear();
+      Display(_msg, _delay);
+    }
+
+    public void ShowQueued(string _msg, float _delay = 1.0f)
+    {
+      // Nothing on screen, so there is nothing to wait for.
+      if (!mShowing)
+      {
+        Display(_msg, _delay);
+        return;
+      }
+
+      QueuedToast item;
+      item.msg = _msg;
+      item.delay = _delay;
+      mQueue.Enqueue(item);
+    }
+
+    void Display(string _msg, float _delay)
+    {
       mGo.SetActive(true);
       mCanvas.sortingOrder = SORTING_ORDER;
-      mUITextFont.TEXT = _msg;
-      // The background is 100 units wider and 50 units taller than the text.
-      mBG.GetComponent<RectTransform>().sizeDelta = new Vector2(mUITextFont.WIDTH+100 , mUITextFont.HEIGHT + 50);
+      SetText(_msg);
+      mShowing = true;
 
       // Stops any earlier fade, so a repeated Show restarts the timing and an old run cannot hide
       // the new message early.
@@ -91,7 +131,24 @@
         SetAlpha(Mathf.Lerp(1.0f, 0.0f, t / max_t));
       }
 
+      // The next waiting message takes over the same object and runs its own fade.
+      if (mQueue.Count > 0)
+      {
+        QueuedToast next = mQueue.Dequeue();
+        SetText(next.msg);
+        StartCoroutine(UpdateShow(next.delay));
+        yield break;
+      }
+
+      mShowing = false;
       mGo.SetActive(false);
+    }
+
+    void SetText(string _msg)
+    {
+      mUITextFont.TEXT = _msg;
+      // The background is 100 units wider and 50 units taller than the text.
+      mBG.GetComponent<RectTransform>().sizeDelta = new Vector2(mUITextFont.WIDTH+100 , mUITextFont.HEIGHT + 50);
     }
 
     void SetAlpha(float _a)
